A VNC entry's description puts the host and a non-default port together with a colon. When the host is an IPv6 literal, this gives text like "fe80::1:5901", and nobody can tell where the address ends and the port begins. The description should show the address and the port unambiguously.

In `ToAsset`, the description is built inline as `Host` plus `:{Port}`. The port part is added only when `Port` is neither 5900 nor 0. This works for host names and IPv4 addresses. An IPv6 address, though, already contains colons, so a trailing `:5901` blends into it. For Host "fe80::1" with Port 5901, the description today reads "fe80::1:5901". That looks like an eight-group address with no port. With Port 5900 or 0 it reads just "fe80::1", which is fine.

I want the usual bracket notation for IPv6 literals, but only when a port is actually appended. I am moving the formatting into a small private helper next to the properties, so the rule stays readable instead of growing the ternary in `ToAsset`. Under the new code, "fe80::1" with Port 5901 becomes "[fe80::1]:5901". "pc01" with Port 5901 stays "pc01:5901", and any host with Port 5900 stays exactly as typed. Only the description text changes. The "!Host" and "!Port" properties, which stored data relies on, keep their raw values.

To detect IPv6, I use more than one colon instead of any colon. A host that someone typed as "pc01:5901" then doesn't get wrapped in brackets. Every IPv6 literal has at least two colons, so this loses nothing. A host that already starts with "[" is left alone, so no double brackets appear. A null `Host` must still behave as it does now. Concatenating null gives "" with the default port and ":5901" otherwise, so the helper treats null as an empty string and keeps those same results. I deliberately do not trim or otherwise alter the host text, so existing descriptions for ordinary hosts are unchanged.

Tests should cover these cases: an IPv6 host with a non-default port gets brackets, the same host with 5900 or 0 gets none, an already bracketed host is untouched, an ordinary host name is unchanged, and a null host with port 5901 still yields ":5901".

@@ -72,13 +72,34 @@
         /// </summary>
         public bool UseVNCPwd { get; set; }
 
+        /// <summary>
+        /// Builds the description text: the host, followed by the port when it is not the default one.
+        /// </summary>
+        private string FormatDescription()
+        {
+            var host = Host ?? "";
+
+            if (Port.Equals(5900) || Port.Equals(0))
+            {
+                return host;
+            }
+
+            // An IPv6 literal already holds colons, so it is bracketed to keep the port readable.
+            if (host.Count(c => c == ':') > 1 && !host.StartsWith("[", StringComparison.Ordinal))
+            {
+                host = $"[{host}]";
+            }
+
+            return $"{host}:{Port}";
+        }
+
         public override AssetEntry ToAsset()
         {
             // The base result is taken first, and then its Description, Credentials and Properties
             // are overwritten below.
             var assetEntry = base.ToAsset();
 
-            assetEntry.Description = Host + (!Port.Equals(5900) && !Port.Equals(0) ? $":{Port}" : "");
+            assetEntry.Description = FormatDescription();
 
             assetEntry.Credentials = new AssetCredentials
             {
